The level-select tests check page turning in only one direction and for one page count. A single previous-page call is made on page 1. Forward turning is checked only with three pages, and the setup that adds extra pages and page dots is written inline inside that test. Nothing checks that previous-page steps back one page at a time and stops at the first page. Nothing checks that the last-page stop follows the configured page count rather than being fixed at three. Both cases need coverage so that paging regressions show up.

The second test builds a multi-page book by hand. It loops over "Page2" and "Page3", adds a page object under the pages' parent and a dot under "选关页小点", then sets the private nMaxPageNum to 3 through GameHost.Set. From there it checks three things. One previous-page call on page 1 leaves the label at "1/3". Three next-page calls stop at "3/3" with the root at -1300. A pair of right swipes lands on "2/3" at -650.

The backward button path is hardly exercised. The only NextOrPrePage(false) call is made on page 1. It shows the lower clamp holds there, but not that a backward press from a later page moves exactly one page or moves the root by 650 units. The upper clamp is only seen with three pages. If the manager hard-coded three pages instead of reading nMaxPageNum, that test would still pass.

The page-building loop is the awkward part. Any new case that needs a larger book would have to copy it. I want to lift it into one helper that takes the page count. It should create pages 2 through that count, with a dot for each, and set nMaxPageNum to the same count. Deriving the object count and the field from one argument means the two cannot drift apart. The existing test then calls it with 3 and builds exactly what it builds today: Page2 and Page3, dots "选关页小点/Page2" and "选关页小点/Page3", and nMaxPageNum 3. Its assertions stay untouched.

I could pass a list of names into the helper, mirroring the current array. But the names are always "Page" followed by the index, and the counted form is what lets a parameterised test vary the size. So the helper takes an int.

The first new case goes backward. It builds three pages and presses next twice, which should reach page 3. It then presses previous once and checks "2/3" at -650. Finally it presses previous three more times and checks "1/3" at 0. The spacing comment in the existing test gives page 2 at -650 and 650 units per page, so page 1 sits at 0. I let 30 frames pass before each position check, the same settle time the existing test uses before it compares exact floats. That keeps the exact comparison fair if the manager animates the slide. The extra backward presses past page 1 are the point of the case: an off-by-one in the lower clamp would leave the label at "0/3" or push the root to +650.

The second new case is a theory over the page count, with the inline values 2 and 3. After building the book, it presses next count + 1 times, one more than is needed to reach the end. It then expects the label to read count/count and the root to sit at -650 × (count − 1). For count 3 that is "3/3" at -1300, the same values the existing test reaches after three presses. For count 2 the presses are also three, and the expected result is "2/2" at -650. If the clamp ignored nMaxPageNum and stopped at 3, the two-page run would fail: it would show "3/2", or the root would move past the last real page to -1300.

I leave the drag path alone in the new cases. The existing swipe sequence shows that a pair of right swipes from page 3 ends on page 2. It does not show which of the two swipes did the turning, so any single-swipe expectation I wrote would be a guess. Button presses have known results at every step, so the new cases use only those.

Each new case calls Page() first, so it starts from a fresh world and its own manager and first page. That matters because m and p are shared statics. The helper reads m and p, so it can only run after Page(), and every caller here does that. The header comment describes the tests one by one, and after this change it would speak of only two. I extend it to say what the two new cases cover.

In sum, the tests should pin down four facts. Previous-page from page 3 moves exactly one page, to -650. Repeated previous presses stop at page 1 with the root at 0. Next presses stop at the configured last page for two pages as well as three. The last-page position scales at 650 units per page. The existing checks keep running unchanged, now on top of the shared helper.

@@ -3,7 +3,8 @@
  * manager and its first page in shared static fields, and the helpers read level cells from them
  * by child name. A level counts as greyed when its Image has a material. The first test drives the
  * page with published progress messages; the second rewrites the save data, redraws it, and checks
- * page turning by buttons and by drags.
+ * page turning by buttons and by drags. The last two turn pages by buttons only: one steps back
+ * from the last page down to the first, the other checks the last-page stop for two and three pages.
  */
 using UniRx;
 using UnityEngine;
@@ -29,6 +30,20 @@
     /// </summary>
     static string Txt => m.transform.parent.Find("翻页/当前页数").GetComponent<Text>().text;
 
+    /// <summary>
+    /// Adds pages 2..count next to Page1, with a page dot for each, and sets the manager's page
+    /// count to match. Call after Page().
+    /// </summary>
+    static void Pages(int count)
+    {
+        for (int i = 2; i <= count; i++)
+        {
+            GameHost.Child(p.parent.gameObject, "Page" + i);
+            GameHost.Child(m.transform.parent.gameObject, "选关页小点/Page" + i);
+        }
+        GameHost.Set(m, "nMaxPageNum", count);
+    }
+
     [Fact]
     public void J3_LevelSelectPage()
     {
@@ -51,12 +66,7 @@
         Assert.True(!Grey("2") && Grey("3") && !On("2/imgPass"));
         Assert.True(!On("3/Star/Star1/imgStarCheck") && On("2/Star/Star1/imgStarCheck"));
 
-        foreach (var n in new[] { "Page2", "Page3" })
-        {
-            GameHost.Child(p.parent.gameObject, n);
-            GameHost.Child(m.transform.parent.gameObject, "选关页小点/" + n);
-        }
-        GameHost.Set(m, "nMaxPageNum", 3);
+        Pages(3);
         m.NextOrPrePage(false);
         Assert.Equal("1/3", Txt);
         for (int i = 0; i < 3; i++) m.NextOrPrePage();
@@ -70,6 +80,35 @@
         Swipe(500, 600, 1);
         World.Frames(30);
         Assert.Equal(("2/3", -650f), (Txt, p.parent.localPosition.x));
+    }
+
+    [Fact]
+    public void PrePageStepsBackAndStopsAtFirstPage()
+    {
+        Page();
+        Pages(3);
+        for (int i = 0; i < 2; i++) m.NextOrPrePage();
+        World.Frames(30);
+        m.NextOrPrePage(false);
+        World.Frames(30);
+        Assert.Equal(("2/3", -650f), (Txt, p.parent.localPosition.x));
+        // Three more previous-page calls from page 2 stop at page 1, back at the start position.
+        for (int i = 0; i < 3; i++) m.NextOrPrePage(false);
+        World.Frames(30);
+        Assert.Equal(("1/3", 0f), (Txt, p.parent.localPosition.x));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NextPageStopsAtConfiguredLastPage(int count)
+    {
+        Page();
+        Pages(count);
+        // One call more than needed to reach the last page.
+        for (int i = 0; i < count + 1; i++) m.NextOrPrePage();
+        World.Frames(30);
+        Assert.Equal(($"{count}/{count}", -650f * (count - 1)), (Txt, p.parent.localPosition.x));
     }
 
     /// <summary>
